Every time an input is changed, the tangent display jumps back to solution 1, even if the user has stepped to the other one. Fine-tuning a radius or position while watching the second tangent point means stepping forward again after each entry. Recalculating should stay with the tangent point nearest the one on screen, and start at the first solution only when none is displayed.

CheckForTangents asks Geometry.TG_TanPtCircle for the solutions, writes the count to NumSolutionsScreen and, when there is at least one, fills intercepts and then always calls DisplayTangentPoint(0). Whatever solution was on screen beforehand plays no part. The information needed to do better is already there: _displaySolutionScreen holds the 1-based number being shown, and intercepts still holds the matching point until the new results overwrite it.

The simplest remedy would be to reuse the old number, so that "2" stays "2". That relies on TG_TanPtCircle always returning its two points in a stable order as the circle or point moves, which I would have to check and would rather not depend on. Comparing positions avoids the question: I remember the displayed point before intercepts changes, then pick whichever new point lies closer to it. Squared distance is enough for the comparison, and the Point and Vector types already in use provide it.

Take a circle at 0, 0 with radius 5 and a point at 10, 0. The tangent points are about (2.5, 4.3301) and (2.5, -4.3301); say they arrive in that order and the user is looking at the second. Changing the radius to 6 gives (3.6, 4.8) and (3.6, -4.8). Today the display goes to "1" with 3.6 and 4.8. With the new selection, the squared distances from the old point are about 84.57 and 1.43, so index 1 wins and the display stays on "2" with 3.6 and -4.8. If the two results came back in the opposite order, the display would read "1", yet still show the lower point, which is what the user is following.

When the displayed number is "0", the remembered index is -1 and the first solution is shown exactly as now. That covers the first calculation and any calculation following one with no solutions, because the no-solution branch writes "0". The view calls ClearAll, which probably puts the counter back to "0" too; that is worth confirming, since otherwise a cleared menu would still influence the next result. A single solution always uses index 0, because slot 1 may then hold an old point. A tie also goes to index 0. One visible consequence is that someone who never stepped can now see "2" after a change, if the nearer point happens to be in the second slot.

The remembered point has to be taken before intercepts[0] is assigned, otherwise the comparison would be against a new result. The comments saying that the first point is shown also need to match the new behaviour. Tests should pin down the radius example from both starting solutions, a start from "0", a drop from two solutions to one while "2" is showing, and a pass through no solutions. DisplayTangentPoint calls Focus on App.LastFocusedElement, so a test probably needs an element set there first.

@@ -4,7 +4,8 @@
  * through the solutions. Each input setter checks the typed text, either a plain number or an
  * expression after '=', stores the text, then calls TryCalculations. TryCalculations parses all
  * five stored texts and, once every one is known, passes them to CheckForTangents.
- * CheckForTangents fills intercepts and the solution count and shows the first point through
+ * CheckForTangents fills intercepts and the solution count and shows the point closest to the one
+ * already on screen, or the first point when none is shown, through
  * DisplayTangentPoint. NextSolution and PreviousSolution later move through intercepts using the
  * text counters.
  */
@@ -775,12 +776,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the tangent point closest to target. Both slots of intercepts must
+        /// be filled by the current calculation. A tie goes to index 0.
+        /// </summary>
+        private int ClosestIntercept(Point target)
+        {
+            double firstDistance = (intercepts[0] - target).LengthSquared;
+            double secondDistance = (intercepts[1] - target).LengthSquared;
+            if (secondDistance < firstDistance)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// TG_TanPtCircle returns the solution count in Item1 and the points in Item2 and Item3.
-        /// The count is kept as text, and the first tangent point is shown right away when there is
-        /// at least one.
+        /// The count is kept as text. When there is at least one solution, a tangent point is shown
+        /// right away: the one closest to the point already on screen, or the first one when no
+        /// solution is shown.
         /// </summary>
         public void CheckForTangents(Point p, Geometry.Circle2D c)
         {
+            // The shown point is remembered before intercepts is overwritten. An index of -1 means
+            // that no solution is on screen.
+            int shownIndex = Convert.ToInt32(_displaySolutionScreen) - 1;
+            Point shownPoint = new Point();
+            if (shownIndex >= 0)
+            {
+                shownPoint = intercepts[shownIndex];
+            }
             // The point and circle are passed unchanged, and the tuple it returns is read field by
             // field below.
             var output = Geometry.TG_TanPtCircle(p, c);
@@ -789,15 +814,20 @@
             NumSolutionsScreen = output.Item1.ToString();
             if (Convert.ToDouble(_numSolutionsScreen) > 0)
             {
+                int index = 0;
                 intercepts[0] = output.Item2;
                 // With a single solution, slot 1 is left as it was, and navigation never reaches
                 // it because the count limits the index.
                 if (Convert.ToDouble(_numSolutionsScreen) == 2)
                 {
                     intercepts[1] = output.Item3;
+                    if (shownIndex >= 0)
+                    {
+                        index = ClosestIntercept(shownPoint);
+                    }
                 }
                 // Index 0 shows solution "1", with intercepts[0] in the tangent fields.
-                DisplayTangentPoint(0);
+                DisplayTangentPoint(index);
             }
             else
             {
